The GUI test helper can lose requests when more than one reaches it: requests that overlap can fail while being recorded, and one that comes shortly after the first answer can be cut off by shutdown. It should record every request and stay up until requests have stopped for a second, so tests see them all.

Log calls File.AppendAllText directly, with nothing to keep two calls apart. That method opens the file for writing and shares it only for reading, so when two requests arrive on different threads the second open can fail with an IOException while the first is still writing. The service client probably does hand out requests on several threads, though that still has to be checked. If the exception is thrown, the line is missing, and the request probably goes without its answer too.

The other loss is in Main. It waits up to 60000 ms for answered, then sleeps a fixed 1000 ms and calls End. That second is there so the answer can get out, but it counts from the first answer only. Say a first answer goes out at 0 ms and a second at 900 ms: today End comes at about 1000 ms, which leaves the second answer some 100 ms to leave the process. A request at 1100 ms finds the helper already ending. If I wait for a quiet second instead, the answer at 900 ms moves the end to about 1900 ms, and the request at 1100 ms is served as well. With a single request the helper still ends about one second after its answer.

For the file, a lock around the append is enough, since only this process should be writing to it. Retrying on IOException would also work, but it would hide other faults with the path. For the ending, a longer sleep would slow every test and only move the gap. Resetting answered and waiting on it again reuses the event already there. An answer that lands between the wait returning and the reset loses its signal, but a full second of waiting follows, so it still has its time. The cost is that a caller sending more than one request a second without stopping keeps the helper alive; I accept that for a test program.

The result ok is taken before the quiet wait, so the exit code still says whether a request was answered within the first minute. With none, the helper waits one more second and returns 1, as now. The class summary says only that the program ends, so it should state when. A test should send two requests at once and expect two whole lines and two answers, then send a second one 900 ms after the first answer and expect the same.

@@ -10,7 +10,8 @@
     /// Test helper: the service GUI program as the local service launches it for a CAD's request (the GUI 009 is WPF and
     /// can't start here). It joins the service as the ShareGUI app, writes each request it gets to the file that
     /// NAVISWORKS_GUI_LOG names ("method base64-data" a line), answers it as the GUI does when it links no viewer
-    /// (a switchback link of the CAD 7 for rpcRequestGetSwitchbackLink), and ends.
+    /// (a switchback link of the CAD 7 for rpcRequestGetSwitchbackLink), and ends when no further request has been
+    /// answered for a second.
     /// </summary>
     public class Gui : AppMasterClient
     {
@@ -18,9 +19,16 @@
 
         public Gui() : base(new AppConfig { type = AppType.ShareGUI, custom_id = "gui" }) { }
 
+        static readonly object logLock = new object();
+
         static void Log(string method, byte[] data)
         {
-            File.AppendAllText(Environment.GetEnvironmentVariable("NAVISWORKS_GUI_LOG"), method + " " + Convert.ToBase64String(data ?? new byte[0]) + "\n");
+            string line = method + " " + Convert.ToBase64String(data ?? new byte[0]) + "\n";
+            // Requests may overlap, and a second append fails while the file is open for the first
+            lock (logLock)
+            {
+                File.AppendAllText(Environment.GetEnvironmentVariable("NAVISWORKS_GUI_LOG"), line);
+            }
         }
 
         static void Answer(string method, byte[] data, Action<byte[]> answer, byte[] result)
@@ -54,7 +62,11 @@
             ServiceClient.Singleton.Init(new Gui());
             ServiceClient.Singleton.Begin(10, false);
             bool ok = answered.Wait(60000);
-            Thread.Sleep(1000);
+            // Each answer gets a second to go out, and a request that comes within it is served too
+            while (answered.Wait(1000))
+            {
+                answered.Reset();
+            }
             ServiceClient.Singleton.End();
             return ok ? 0 : 1;
         }
